Pending gifts can only be loaded once per session. After the first scan fills the list, later requests are ignored until the list is empty again. As a result, a gift accepted elsewhere stays in the list, and newly sent gifts never show up. Callers need a way to ask for a fresh scan of pending gifts even when the list already holds some. Existing calls with no arguments must behave exactly as today. A refresh must keep the current gifts visible until the new results arrive, and must still raise the usual loaded event.

Today `GetPendingGifts` starts a scan only when `PendingGifts.Count == 0` and the user is logged in, has friends and the tables are loaded. The comment above the check says the same. The only code that ever empties the list is `FillPendingGifts`, and it clears the list only to refill it from `GiftsTableScanResult`. Once a scan has returned at least one gift, the list is never empty again, so every later call skips the scan. The count check is a reasonable guard against scanning on every screen change. It has no escape hatch, though, so after an accept or a new incoming gift the data stays stale.

I want an optional `forceRefresh` parameter on `GetPendingGifts`, defaulting to false. The other three conditions in the check stay as they are. With the default, the guard reduces to the existing `PendingGifts.Count == 0`, so the map UI and the test that call `GetPendingGifts()` with no arguments still compile and behave identically. The parameter name is not something callers must use; a positional argument works too.

I considered a second public method that clears the list and then calls the existing one. Clearing first has a cost: the messages screen, which iterates `PendingGifts`, would briefly see an empty list, and so would any UI reacting to it. It would also look like "no gifts" if the scan never completes. With a flag, the list keeps its contents until `HandleGiftsScanResult` runs. `FillPendingGifts` then clears and refills it in one step before raising `GiftsLoaded`.

Forcing a refresh opens a path the old guard mostly closed: a second call while a scan is still pending. The handler is added with `AddListener` on `GiftsScanComplete`, and a UnityEvent does not deduplicate listeners. I detach the handler before attaching it, which keeps it subscribed at most once. Removing a listener that is not present is a no-op on UnityEvent, so the first call is unaffected. If two scans do overlap, the first completion unsubscribes the handler. The second completion then only updates `GiftsTableScanResult`, which the manager probably does regardless, and does not raise `GiftsLoaded` again. That is acceptable, because both scans use the same filter.

I deliberately leave the unmet-precondition branch alone. Without a login, friends or loaded tables, nothing starts and `GiftsLoaded` is not raised, even with `forceRefresh`. Changing that would alter behaviour for existing listeners such as the side bar toggle and the notification icon. The comment in `GetPendingGifts` is rewritten so it stays true: it now says the count check applies only without `forceRefresh`, and that the precondition rule holds even when a refresh is forced.

The other comments need updating too. `FillPendingGifts` says an empty scan raises `GiftsLoaded` with an empty list. Under a forced refresh that can now mean a non-empty list becomes empty, so I spell out that gifts no longer pending drop out there. I also document `PendingGifts`, saying its contents survive until a refresh's results arrive, and `GiftsLoaded`, saying it fires for forced refreshes as well.

Two examples with a logged-in user who has friends and loaded tables. Suppose `PendingGifts` holds two gifts, and one has since been accepted so it is no longer Pending. Today `GetPendingGifts()` does nothing: the list still has two entries and no event fires. With the change, `GetPendingGifts()` still does nothing, while `GetPendingGifts(true)` scans the gifts table with the same two conditions. When the scan returns the single remaining gift, the list holds one entry and `GiftsLoaded` fires. In the second example the list is empty. Both `GetPendingGifts()` and `GetPendingGifts(true)` scan, exactly as the no-argument call does today.

A test should pin three things. First, with a non-empty `PendingGifts`, the no-argument call starts no scan. Second, `GetPendingGifts(true)` does start one and replaces the list with the scan result. Third, calling it twice before completion leads to a single `GiftsLoaded` rather than two.

@@ -37,6 +37,9 @@
 
     public static UnityEvent LoadingComplete { get; set; }
 
+    /// <summary>
+    /// Raised each time a gifts scan finishes, whether it was the first load or a forced refresh.
+    /// </summary>
     public static UnityEvent GiftsLoaded { get; set; }
 
     public static UnityEvent FriendsScoresLoaded { get; set; }
@@ -71,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// The gifts last loaded for the logged-in user. During a refresh the list keeps its current
+    /// contents and is replaced only when the scan completes.
+    /// </summary>
     public static List<TGifts> PendingGifts { get; set; }
     #endregion
 
@@ -110,14 +117,23 @@
             UsersTableLoaded.Invoke(tableName, table);
     }
 
-    public static void GetPendingGifts()
-    {
-        // Skipped while PendingGifts already holds gifts, so a new scan runs only once the list is
-        // empty. Without a login, friends or loaded tables, nothing is started and GiftsLoaded is
-        // not raised.
-        if(PendingGifts.Count == 0 && AmazonManager.FacebookManager.IsLoggedIn
+    /// <summary>
+    /// Scans the gifts table for pending gifts addressed to the logged-in user. Pass forceRefresh
+    /// to scan even when PendingGifts already holds gifts, for example after a gift has been
+    /// accepted or when new gifts may have arrived.
+    /// </summary>
+    public static void GetPendingGifts(bool forceRefresh = false)
+    {
+        // Without forceRefresh the scan is skipped while PendingGifts already holds gifts, so a
+        // new scan runs only once the list is empty. Without a login, friends or loaded tables,
+        // nothing is started and GiftsLoaded is not raised, even when a refresh is forced.
+        bool needsScan = forceRefresh || PendingGifts.Count == 0;
+        if(needsScan && AmazonManager.FacebookManager.IsLoggedIn
             && AmazonManager.FacebookManager.HasFriends && AmazonManager.DynamoDBManager.AreTablesLoaded.Value)
         {
+            // A forced refresh can start while an earlier scan is still pending, so the handler is
+            // detached first to keep it subscribed at most once.
+            AmazonManager.DynamoDBManager.GiftsScanComplete.RemoveListener(HandleGiftsScanResult);
             AmazonManager.DynamoDBManager.GiftsScanComplete.AddListener(HandleGiftsScanResult);
             TGifts obj = new TGifts();
 
@@ -145,6 +161,8 @@
     /// <summary>
     /// Replaces the list contents with the scan result. Each cast holds because the manager builds
     /// TGifts for the gifts table. An empty scan still raises GiftsLoaded, with an empty list.
+    /// On a forced refresh this is where gifts that are no longer pending drop out of the list,
+    /// and an empty scan empties a list that held gifts before.
     /// </summary>
     private static void FillPendingGifts()
     {
